The sample only stops streaming when a key is pressed, so it can't run unattended or grab a fixed number of frames. It should optionally take a count of image pairs as the first argument and stop on its own once that many pairs have been read.

Today the acquisition loop ends only through `while (!Console.KeyAvailable)`. A pass that gets images from both cameras ends with `imgdat2.ReleaseImage()`, and nothing counts those passes. So there is no way to say "read N pairs and exit". That is awkward for scripted runs or for checking that both cameras keep delivering over a known number of frames.

I want to read the count from `args[0]`, which `Main` already receives but never uses. I parse it with `uint.TryParse` at the top of `Main`, before the `CameraManager` is created. A bad value then ends the program the same way the other early checks do: it prints an `ERROR: ... !!` line and returns. This happens before any camera is opened, TL parameters are locked or acquisition is started. Parsing later, next to the loop, would mean returning with the cameras running and locked, which I want to avoid.

I count only complete pairs. The counter goes up inside the `imgdat2 != null` block, right after the second image is released. A pass where the first camera times out, or where only the first image arrives, does not count. The loop condition keeps the key check and adds `(maxPairs == 0 || pairs < maxPairs)`. A count of 0, or no argument at all, keeps today's key-driven behaviour. Because the loop ends normally in both cases, the AcquisitionStop, StopAcq and unlock sequence after the loop still runs unchanged. The header comment says the program streams until a key is pressed, so I update it to mention the count.

Some examples. With no arguments, `maxPairs` is 0 and the program runs until a key is pressed, as now. With "5", it stops after the fifth pair in which both `GetImage` calls returned an image, or earlier if a key is pressed. With "abc" or "-1", `TryParse` fails, it prints "ERROR: Invalid image pair count !!" and exits before touching any camera. A test should check these three cases. It should also check that a pass where camera2 returns null does not advance the count.

@@ -1,6 +1,7 @@
 /*
- * Streams images from two cameras at once until a key is pressed, and prints each image's size and
- * first bytes. Both cameras are set up in the same order through their configure objects: lock the
+ * Streams images from two cameras at once until a key is pressed or, when a count is given as the
+ * first argument, until that many complete image pairs have been read, and prints each image's size
+ * and first bytes. Both cameras are set up in the same order through their configure objects: lock the
  * TL parameters, set the acquisition mode, then run the AcquisitionStart command. StartAcq is then
  * called on each camera. A polling loop reads an image from the first camera and, only after that
  * succeeds, one from the second. On exit both cameras are stopped, first with the AcquisitionStop
@@ -19,6 +20,17 @@
             //
             // Get the Camera and Configure instances
             //
+            //
+            // Optional number of image pairs to read (0 or none = until a key is pressed)
+            //
+            uint maxPairs = 0;
+            uint pairs = 0;
+            if (args.Length > 0 && !uint.TryParse(args[0], out maxPairs))
+            {
+                Console.WriteLine("ERROR: Invalid image pair count !!");
+                return;
+            }
+
             CameraManager mgr = new CameraManager();
             // With no cameras found the program ends before it opens any camera.
             uint count = mgr.GetNumCameras();
@@ -186,9 +198,12 @@
 
                         // Img Release
                         imgdat2.ReleaseImage();
+
+                        // Only passes that deliver both images count toward the requested pairs.
+                        pairs++;
                     }
                 }
-            } while (!Console.KeyAvailable);
+            } while (!Console.KeyAvailable && (maxPairs == 0 || pairs < maxPairs));
 
             //
             // AcqStop
